The IA 4562A/4562B cleanup only strips leaf nodes whose value is exactly "False" or "0". Zero amounts in other shapes, such as "0.00" or "-0", and a lower-case "false" survive. Empty schedules can then still be sent with the return. Any value that is numerically zero, and "False" in any casing, should count as a default, so these placeholder nodes are removed too.

Today `CanRemoveNode` keeps a node unless it has no children and `NodeValueIsEmpty` holds. That is true when `ValueIsEmpty` is set or `NodeValueIsDefaultValue` matches. The default check turns `node.Value` into a string and compares it exactly, with case, against `bool.FalseString` and "0". The comment above it says so: "false" or "0.00" does not count. Zero amounts are often formatted with decimals, so a 4562A line holding "0.00" is kept. The same goes for a flag that comes in as "false" or "False " with trailing space. In each case an empty schedule node stays in the output even though it carries no data.

I plan to widen what counts as a default, not add a list of more literal strings. Adding "0.00", "0.0", "false" and so on next to the existing `Equals` calls would never be complete. Parsing the value as a number says exactly what is meant: the amount is zero. I trim the string and compare it to `bool.FalseString` with `StringComparison.OrdinalIgnoreCase`. A small helper then runs `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` and tests the result against `0m`. The invariant culture keeps the result independent of the machine the ETL runs on. `decimal` avoids any float rounding on values like "0.000001", which stays non-zero and is kept. The helper needs `System.Globalization`, so that import comes in as well. The file header and the comment on the default check both describe the old exact match and become false, so I reword them.

Some edge cases. Text that does not parse, like "N/A" or "True", still returns false, so such nodes are kept as before. "1,000" parses to 1000 and is kept. A whitespace-only value trims to "", which neither matches "False" nor parses, so it is not a default here. Whether it is removed still depends on `ValueIsEmpty`, as it does today. `node.Value.ToString()` is called as before, so a null value behaves no differently. `CanRemoveNode` and `Visit` do not change. Nodes with children are still kept whatever their value, and the four lookups and the removal loop stay the same.

Two examples. With a childless FormIA4562A whose value is "0.00", the present code compares "0.00" with "False" and "0", finds no match, and keeps the node. The new code parses it to 0m and removes it. With a childless FormIA4562B whose value is "false", the present code keeps it because the comparison is case-sensitive. The new code matches it ignoring case and removes it. A node holding "125.40" is kept both before and after.

A test should pin down that "0", "0.00", "-0", "000", "false", "FALSE" and "False " make a leaf node removable. "1", "0.01", "True" and "abc" must keep it. A node with children and a "0.00" value must also still survive.

@@ -1,12 +1,13 @@
 /*
  * Strips FormIA4562A and FormIA4562B nodes under primary and spouse GrossIncome that have no
- * children and whose value is empty, "False" or "0". The four lookup slots are parsed once and
- * converted with ToNonInstanceSlot. Visit resolves them from the visited node and filters each
- * result with CanRemoveNode. It returns early when nothing qualifies and otherwise detaches every
- * selected node from its parent.
+ * children and whose value is empty, "False" in any casing, or a number equal to zero. The four
+ * lookup slots are parsed once and converted with ToNonInstanceSlot. Visit resolves them from the
+ * visited node and filters each result with CanRemoveNode. It returns early when nothing
+ * qualifies and otherwise detaches every selected node from its parent.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -68,10 +69,21 @@
 
         private static bool NodeValueIsDefaultValue(ValueNode node)
         {
-            var nodeValue = node.Value.ToString();
-            // The match is exact and case-sensitive, so "false" or "0.00" does not count as a
-            // default.
-            return nodeValue.Equals(bool.FalseString) || nodeValue.Equals("0");
+            var nodeValue = node.Value.ToString().Trim();
+            // "False" is matched without regard to case, so "false" and "FALSE" count as a default.
+            if (nodeValue.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return NodeValueIsNumericZero(nodeValue);
+        }
+
+        private static bool NodeValueIsNumericZero(string nodeValue)
+        {
+            // Any invariant-culture number equal to zero counts, so "0", "0.00", "-0" and "000"
+            // are all defaults. Text that does not parse as a number is never a default.
+            decimal numericValue;
+            return decimal.TryParse(nodeValue, NumberStyles.Number, CultureInfo.InvariantCulture, out numericValue) &&
+                   numericValue == 0m;
         }
     }
 }
